A beat is judged on a single frame: the first one at or past its time. If the player leaves the right track a moment too soon, or reaches it a moment too late, the beat counts as a miss, however close they were. That makes the round unforgiving, and nothing lets a designer soften it.

We want two separate allowances on the component, in seconds, one for being early and one for being late. Both should be off by default, so existing scenes judge beats exactly as now. With a late allowance set, a miss may register only once it has run out.

Today the judgement rests on one sample. Update sets each ring's selected flag from input.SelectedIndex, then reads that flag for the beat's track, and as soon as dspTime reaches BeatTimeDsp it pops the beat with whatever the flag says. Nothing remembers that the track was selected a frame earlier, and nothing lets the beat stay open a frame longer. The result is fixed by where the stick happens to be on one frame, so two players with nearly the same timing can get opposite outcomes.

Being early and being late need different mechanisms. For an early player the information already exists at the beat time but has been thrown away, so it is enough to remember when each track was last selected. For a late player the information does not exist yet, so the beat has to wait before it can be called a miss. I therefore want two values and not one symmetrical window: a designer may well want to forgive leaving early without delaying the feedback for a miss, and only the late side has that cost.

For the early side I keep one DSP timestamp per track, written in the same loop that sets the ring flags. That loop already runs before the beats are checked, so the timestamp is current when a beat is judged. I compare it with the beat's own time minus the allowance, not with the current frame's time. If a frame arrives late, the player should not lose part of the allowance to the hitch, and comparing against BeatTimeDsp avoids that.

Take a beat at DSP time 10.0 with an early allowance of 0.1. The player has the track selected on a frame at 9.95 and has moved on by the next frame, at 10.01. Under the present lines the flag is false at 10.01 and the beat pops as a miss. With the allowance, the remembered 9.95 is not before 9.9, so the beat pops as a catch on that same frame at 10.01. Had the track last been selected at 9.85, it would still be a miss.

For the late side, take the same beat with a late allowance of 0.1, the track unselected at 10.01 and selected at 10.06. At present it is a miss at 10.01 and the later selection means nothing. With the allowance, the frame at 10.01 leaves the beat open and the frame at 10.06 catches it. If the track is never selected, the miss fires on the first frame at or past 10.1. A catch is never held back: when the track is already selected at 10.01, the beat pops there, as it does now.

The defaults have to reproduce the current rule exactly. With a late allowance of 0, the extra condition is the same comparison against BeatTimeDsp that already guards the pop, so an uncaught beat misses at once. For the early side I skip the remembered time altogether unless the allowance is above zero, which leaves only the current flag. Negative values then behave like zero in both directions: a negative late value cannot bring a miss forward, because the check against BeatTimeDsp still stands on its own.

The remembered times must not survive into another round. If the clock starts over, a timestamp from late in the previous run would be greater than almost every new beat time, and early beats would be caught without any input. Init is the right place to clear them, since Update does nothing until Init sets initialized. I fill them with negative infinity instead of zero, because zero could fall inside the allowance of a beat close to the start.

One selection can satisfy several beats on the same track if they lie closer together than the allowances. I accept that, because holding a track already catches every beat on it, and marking a selection as used up would introduce a stricter rule that nobody asked for. Small values are the sensible ones, and the field descriptions should give the unit.

There is one visual point to check. An open beat keeps receiving Step with times further past BeatTimeDsp than it gets today, where the overshoot is normally about a frame. Step probably copes, but how it looks has to be confirmed before a scene uses a large late value. Likewise, a round that ends inside the late allowance could leave its last beat unpopped, so whoever sets the value should leave room after the final beat.

Performance code runs BuildFromBeatmap and then Init, and an existing test asserts that the first beat's Success is false; neither needs to change with both allowances at zero. New tests should pin the 9.95 and 10.06 cases, a miss just outside each allowance, the miss firing once and only after the late allowance ends, and a second Init forgetting earlier selections.

@@ -4,7 +4,9 @@
  * selection from BeatCatcherInput. BuildFromBeatmap must run before Init, which gives each beat
  * its DSP time and starts the arrival animation; Update does nothing until Init has run. A beat
  * becomes visible AnimateInTime before its time, slides along its track, and pops at its time,
- * counting as caught only if its track is selected in that frame. HandlePop then gives feedback
+ * counting as caught if its track is selected in that frame. EarlyCatchWindow also accepts a track
+ * that was selected shortly before, and LateCatchWindow holds a miss back for a while so that the
+ * track can still be selected; both are off by default. HandlePop then gives feedback
  * and raises the wheel's selectionTimeFrac on a catch or lowers it on a miss.
  */
 using UnityEngine;
@@ -35,6 +37,23 @@
     /// </summary>
     private bool initialized = false;
 
+    // Catch Timing
+    /// <summary>
+    /// Seconds before a beat's time in which having had its track selected still counts as a
+    /// catch, even if the selection has moved on since. 0 turns this off.
+    /// </summary>
+    public float EarlyCatchWindow = 0f;
+    /// <summary>
+    /// Seconds after a beat's time in which its track can still be selected for a catch. A miss
+    /// pops only when this has run out. 0 turns this off.
+    /// </summary>
+    public float LateCatchWindow = 0f;
+    /// <summary>
+    /// DSP time of the latest frame in which each track was selected, by track index; negative
+    /// infinity for a track not selected since Init.
+    /// </summary>
+    private double[] lastSelectedDsp = new double[0];
+
     // Audio, Visual
     public SO_OneShotGamepadFeedback GamepadFeedback;
     public GameObject BeatPrefab;
@@ -91,7 +110,26 @@
         }
         Show();
 
+        // Selections from an earlier round must not count towards the beats of this one.
+        lastSelectedDsp = new double[BeatTracks.Length];
+        for (int i = 0; i < lastSelectedDsp.Length; i++) {
+            lastSelectedDsp[i] = double.NegativeInfinity;
+        }
+
         initialized = true;
+    }
+
+    /// <summary>
+    /// True if the beat's track is selected now, or was last selected no more than
+    /// EarlyCatchWindow before the beat's time.
+    /// </summary>
+    private bool IsCaught(BeatCatcherBeat beat) {
+        if (BeatTracks[beat.TrackIndex].BeatRing.selected) {
+            return true;
+        }
+        // Measured from the beat's time, not the current frame, so a slow frame costs nothing.
+        return EarlyCatchWindow > 0f
+            && lastSelectedDsp[beat.TrackIndex] >= beat.BeatTimeDsp - EarlyCatchWindow;
     }
 
     private void Update() {
@@ -104,7 +142,11 @@
         for (int i = 0; i < BeatTracks.Length; i++) {
             // At most one ring is marked selected, and this happens before beats are checked, so
             // pops read this frame's selection.
-            BeatTracks[i].BeatRing.selected = input.SelectedIndex == i;
+            bool selected = input.SelectedIndex == i;
+            BeatTracks[i].BeatRing.selected = selected;
+            if (selected) {
+                lastSelectedDsp[i] = dspTime;
+            }
         }
 
         for (int i = 0; i < Beats.Count; i++) {
@@ -117,12 +159,14 @@
                 if (!beat.Popped) {
                     beat.Step(dspTime);
 
-                    bool trackSelected = BeatTracks[beat.TrackIndex].BeatRing.selected;
-                    // Pop fires on the first frame at or past the beat time, so a catch depends
-                    // only on which track is selected then; Popped keeps it from firing again.
-                    if (!beat.Popped && dspTime >= beat.BeatTimeDsp) {
-                        beat.Pop(trackSelected);
-                        HandlePop(beat, trackSelected);
+                    bool caught = IsCaught(beat);
+                    // A catch pops on the first frame at or past the beat time that finds it
+                    // caught; a miss pops once LateCatchWindow has run out as well. Popped keeps
+                    // either from firing again.
+                    if (!beat.Popped && dspTime >= beat.BeatTimeDsp
+                        && (caught || dspTime >= beat.BeatTimeDsp + LateCatchWindow)) {
+                        beat.Pop(caught);
+                        HandlePop(beat, caught);
                     }
                 }
             }
